The all/visible/selected dialog always offers the "selected items" option, and it is preselected by default. When the caller knows that nothing is selected, the user can still pick that option, or confirm it with a single OK, and the operation then applies to no items at all. Callers can already hide the "visible" option but have no matching way to hide the "selected" one. A caller should be able to leave out the "selected" option, with the dialog falling back to a sensible default. Existing calls must behave exactly as they do today.

Both Execute overloads build the dialog the same way. Each seeds rgpItems.EditValue from defaultValue, optionally sets the caption, and optionally rewrites the three option descriptions at indices 0, 1 and 2 using itemName. When includeVisibleOption is false, each removes the item at index 1, first resetting EditValue to 0 if the default was the visible option. There is one switch for leaving out an option, and it only covers the visible one. The selected option is always present, and defaultValue itself defaults to ItemSelection.Selected.

That default is the weak spot. A command that works on "all, visible or selected" items can easily be started while nothing is selected. The dialog then opens with Selected already checked, and the user only has to press OK. Execute returns true with itemSelection set to Selected, and the operation runs over an empty set. The dialog cannot know about the selection, but the caller does. The natural fix is to let the caller say that the selected option should not be offered, just as it can already say this for the visible option.

The way includeVisibleOption works shows how to do this. I add a second flag, includeSelectedOption, that defaults to true, and I append it as the last optional parameter of both overloads. Existing calls stay source compatible. The main form calls Execute(this, out ItemSelection selection) with only the parent and the out argument. That still binds to the first overload and gets the same defaults, so its behaviour does not change. I keep the flag positive like the visible flag, rather than naming it after the selection state, so that the two read the same at a call site.

While doing this, I want to stop the option setup from living in two copies. Both overloads repeat the same seeding, caption, description and removal block line for line. A second removal branch would have to go into both places, and they would drift sooner or later. I move the shared part into one private static helper that takes the form plus the caption, item name, default and the two include flags. Each Execute keeps only what differs. The first overload hides chkBox. The second sets chkBox.Text from checkLabel and shows the box only when checkLabel is not null. Both then show the dialog and read the results back as before.

The removal order needs care because both removals use fixed indices. Indices 0, 1 and 2 hold the all, visible and selected options. If the visible item at index 1 goes first, the selected item moves to index 1 and index 2 no longer exists. So I remove the selected item at index 2 first, and then the visible item at index 1. Removing the later item never shifts the earlier one, so both fixed indices still point at the intended items, whatever combination of flags is passed. The description rewrite still runs before any removal, as the existing comment demands, because it writes to index 2 too.

The default has to follow a removed option. The visible branch already resets EditValue to 0 when the default was Visible, so the radio group never points at a missing item. The selected branch does the same: if defaultValue is Selected and the option goes away, EditValue becomes 0. I reuse the same literal on purpose. The existing code already treats 0 as the fallback, and it is probably the all option. Using a different fallback for the second case would make the two branches behave differently for no reason.

Here is a concrete case. Today a call with no optional arguments opens with three options, and Selected is checked. Pressing OK returns true with itemSelection equal to Selected. After the change that same call gives exactly the same result, because includeSelectedOption is true and the new branch never runs. Now take a caller that passes includeSelectedOption: false and leaves defaultValue at Selected. The dialog shows two options, all and visible, with EditValue set to 0. Pressing OK returns true, and itemSelection is the enum value for 0.

Now take a caller that passes both includeVisibleOption: false and includeSelectedOption: false with default Visible. The selected branch removes index 2 but leaves EditValue alone, because the default is not Selected. The visible branch then resets EditValue to 0 and removes index 1. Only the all option is left, and it is checked. A dialog with one choice is a little odd, but it is what the caller asked for. It still lets the user cancel, and, in the second overload, set the checkbox, so I do not try to block that combination.

Defaults that stay available are left alone. With includeSelectedOption false and default Visible, EditValue stays at the visible value, which is still in the list. With default All, nothing is reset in any combination. The reset only happens when the default option itself disappears, and that matches the rule the visible branch already follows.

The cast on the way out is the same as before. itemSelection is still assigned by casting rgpItems.EditValue to ItemSelection. The doc comment already warns that the resource item values must match the enum, and nothing here changes that. Removing items leaves their values as they were. Only positions shift, and nothing reads back by position.

The Cancel behaviour also stays as it is. itemSelection, and in the second overload boxChecked, are still assigned after Cancel from whatever the controls hold. After a Cancel with the selected option removed, itemSelection holds the fallback value rather than Selected. That follows from the existing "last value shown" rule, which the doc comment already describes, so I only extend the doc comments to say what the new flag is for.

The comments need matching updates. The file header says the overloads "optionally drop the visible option", which would no longer be the whole story, so it now mentions the selected option as well. The inline comments on the indices and the reset move into the helper's summary. There they explain the removal order, which is the one non-obvious part of the helper. The two overloads' summaries gain a sentence each about includeSelectedOption.

I also consider other approaches. The dialog could disable the selected radio item instead of removing it, but the file only ever removes items for the visible case. A greyed-out option would behave differently in the two cases for no clear benefit. The dialog could also check for a selection itself, but it has no knowledge of what the items are. That stays the caller's job, as it is for the visible option.

A test should pin down a few things. A call with default arguments still yields three options with Selected checked. With includeSelectedOption false, exactly two options remain, and their descriptions are the all and visible texts when itemName is given. A default of Selected falls back to 0. A default of Visible is kept when only the selected option is removed. With both flags false, a single option remains, holding the value 0. This last case is the one that proves the removal order is right.

@@ -2,7 +2,7 @@
  * Shows a modal dialog that asks whether an operation applies to all, visible or selected items,
  * optionally with one extra checkbox. Each static Execute overload builds a fresh form, seeds the
  * radio group from the default, optionally renames the caption and the option texts, optionally
- * drops the visible option, shows the form, and then reads the choice back. The form also
+ * drops the visible and/or the selected option, shows the form, and then reads the choice back. The form also
  * implements the translation-check interface by showing, hiding, moving and closing itself.
  */
 using System;
@@ -27,41 +27,16 @@
         /// Returns true only when the dialog closes with OK, but itemSelection is always assigned
         /// from the radio group, so after Cancel it still holds the last value shown. The edit
         /// value is cast straight to ItemSelection, so the item values loaded from resources must
-        /// match that enum's values.
+        /// match that enum's values. Pass includeSelectedOption = false when nothing is selected,
+        /// so that the dialog does not offer an option that would act on no items.
         /// </summary>
-        public static bool Execute(System.Windows.Forms.IWin32Window parent, out Galmevo.SPUground.Classes.ItemSelection itemSelection, string caption = null, string itemName = null, Galmevo.SPUground.Classes.ItemSelection defaultValue = Galmevo.SPUground.Classes.ItemSelection.Selected, bool includeVisibleOption = true)
+        public static bool Execute(System.Windows.Forms.IWin32Window parent, out Galmevo.SPUground.Classes.ItemSelection itemSelection, string caption = null, string itemName = null, Galmevo.SPUground.Classes.ItemSelection defaultValue = Galmevo.SPUground.Classes.ItemSelection.Selected, bool includeVisibleOption = true, bool includeSelectedOption = true)
         {
             using (frmAllOrVisibleOrSelectedDlg frm = new frmAllOrVisibleOrSelectedDlg())
             {
-                frm.rgpItems.EditValue = (int)defaultValue;
                 frm.chkBox.Visible = false; // default
 
-                if (caption != null)
-                {
-                    frm.Text = caption;
-                }
-
-                if (itemName != null)
-                {
-                    // Indices 0, 1 and 2 hold the all, visible and selected options; this must run
-                    // before the visible option is removed, because afterwards index 2 no longer
-                    // exists.
-                    frm.rgpItems.Properties.Items[0].Description = string.Format(Properties.strResources.stAllItems, itemName);
-                    frm.rgpItems.Properties.Items[1].Description = string.Format(Properties.strResources.stAllVisibleItems, itemName);
-                    frm.rgpItems.Properties.Items[2].Description = string.Format(Properties.strResources.stSelectedItems, itemName);
-                }
-
-                if (!includeVisibleOption)
-                {
-                    // If the default is the option about to be removed, the value is reset to 0 so
-                    // that it does not point at a missing item.
-                    if (defaultValue == Galmevo.SPUground.Classes.ItemSelection.Visible)
-                    {
-                        frm.rgpItems.EditValue = 0;  // for handling hide/show drillholes
-                    }
-                    // After removal the selected option moves from index 2 to index 1.
-                    frm.rgpItems.Properties.Items.Remove(frm.rgpItems.Properties.Items[1]);
-                }
+                ConfigureOptions(frm, caption, itemName, defaultValue, includeVisibleOption, includeSelectedOption);
 
                 var result = frm.ShowDialog(parent);
 
@@ -72,45 +47,70 @@
 
         /// <summary>
         /// Behaves like the first overload, but the checkbox is shown only when checkLabel is not
-        /// null, and boxChecked is read even after Cancel.
+        /// null, and boxChecked is read even after Cancel. includeSelectedOption works as in the
+        /// first overload.
         /// </summary>
         public static bool Execute(System.Windows.Forms.IWin32Window parent, out Galmevo.SPUground.Classes.ItemSelection itemSelection, out bool boxChecked,
                                    string caption = null, string itemName = null, string checkLabel = null, 
-                                   Galmevo.SPUground.Classes.ItemSelection defaultValue = Galmevo.SPUground.Classes.ItemSelection.Selected, bool includeVisibleOption = true)
+                                   Galmevo.SPUground.Classes.ItemSelection defaultValue = Galmevo.SPUground.Classes.ItemSelection.Selected, bool includeVisibleOption = true,
+                                   bool includeSelectedOption = true)
         {
             using (frmAllOrVisibleOrSelectedDlg frm = new frmAllOrVisibleOrSelectedDlg())
             {
-                frm.rgpItems.EditValue = (int)defaultValue;
-
                 frm.chkBox.Text = checkLabel;
                 frm.chkBox.Visible = (checkLabel != null);
 
-                if (caption != null)
-                {
-                    frm.Text = caption;
-                }
-
-                if (itemName != null)
-                {
-                    frm.rgpItems.Properties.Items[0].Description = string.Format(Properties.strResources.stAllItems, itemName);
-                    frm.rgpItems.Properties.Items[1].Description = string.Format(Properties.strResources.stAllVisibleItems, itemName);
-                    frm.rgpItems.Properties.Items[2].Description = string.Format(Properties.strResources.stSelectedItems, itemName);
-                }
-
-                if (!includeVisibleOption)
-                {
-                    if (defaultValue == Galmevo.SPUground.Classes.ItemSelection.Visible)
-                    {
-                        frm.rgpItems.EditValue = 0;  // for handling hide/show drillholes
-                    }
-                    frm.rgpItems.Properties.Items.Remove(frm.rgpItems.Properties.Items[1]);
-                }
+                ConfigureOptions(frm, caption, itemName, defaultValue, includeVisibleOption, includeSelectedOption);
 
                 var result = frm.ShowDialog(parent);
 
                 itemSelection = (Galmevo.SPUground.Classes.ItemSelection)frm.rgpItems.EditValue;
                 boxChecked = frm.chkBox.Checked;
                 return result == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the radio group from defaultValue, applies the caption and item name, and drops the
+        /// visible and/or selected options. Indices 0, 1 and 2 hold the all, visible and selected
+        /// options; the texts are set before anything is removed, and the selected option is removed
+        /// before the visible one, so both fixed indices still point at the intended items. If the
+        /// default is an option that is removed, the value is reset to 0 so that it does not point
+        /// at a missing item.
+        /// </summary>
+        private static void ConfigureOptions(frmAllOrVisibleOrSelectedDlg frm, string caption, string itemName,
+                                             Galmevo.SPUground.Classes.ItemSelection defaultValue, bool includeVisibleOption, bool includeSelectedOption)
+        {
+            frm.rgpItems.EditValue = (int)defaultValue;
+
+            if (caption != null)
+            {
+                frm.Text = caption;
+            }
+
+            if (itemName != null)
+            {
+                frm.rgpItems.Properties.Items[0].Description = string.Format(Properties.strResources.stAllItems, itemName);
+                frm.rgpItems.Properties.Items[1].Description = string.Format(Properties.strResources.stAllVisibleItems, itemName);
+                frm.rgpItems.Properties.Items[2].Description = string.Format(Properties.strResources.stSelectedItems, itemName);
+            }
+
+            if (!includeSelectedOption)
+            {
+                if (defaultValue == Galmevo.SPUground.Classes.ItemSelection.Selected)
+                {
+                    frm.rgpItems.EditValue = 0;  // nothing selected, fall back to the first option
+                }
+                frm.rgpItems.Properties.Items.Remove(frm.rgpItems.Properties.Items[2]);
+            }
+
+            if (!includeVisibleOption)
+            {
+                if (defaultValue == Galmevo.SPUground.Classes.ItemSelection.Visible)
+                {
+                    frm.rgpItems.EditValue = 0;  // for handling hide/show drillholes
+                }
+                frm.rgpItems.Properties.Items.Remove(frm.rgpItems.Properties.Items[1]);
             }
         }
 
